The time popup can accept entries that are not a plain hour and minute: 9:15 as the hour with 30 as the minute is taken as 9:15, and the 30 is lost without warning. Its error message can also linger into the next opening, beside valid values. Each field should accept only its own 24-hour number, so AM/PM suffixes are refused, and every opening should start without an old error.

CloseTimePopup glues tbTimeHour.Text and tbTimeMinute.Text together with a colon and hands the result to DateTime.TryParse. That parser answers a broader question than the one the popup asks. It says whether the joined text is some date or time, not whether the first field is an hour and the second a minute. Anything that happens to form a longer time slips through, and the label then shows only the short time.

Take 9:15 in the hour field and 30 in the minute field. The present code builds "9:15:30", which parses as fifteen minutes and thirty seconds past nine, so the label becomes 9:15 in the culture's short format and the popup closes. The minute the user typed has turned into seconds and vanished. With the new check the hour field is not a whole number, so the confirm is refused. Ordinary input is unaffected: 14 and 05 still give the label for 14:05, and 25 and 00 still fail, now because 25 exceeds MaxHour.

I could keep the joined string and use an exact format, where the single pattern "H:m" allows both one and two digits, but that still judges the two fields as one text. Reading each field with int.TryParse and a range says directly what is meant, and one small helper serves both. The default integer parsing tolerates surrounding spaces and a leading plus sign, which is harmless here; a negative number falls to the lower bound, and an empty field does not parse. The label is then built from today's date plus the hour and minute and formatted with the same "t" pattern. One deliberate loss is a minute such as "30 PM", which the joined parse can accept. The popup fills its fields from value.Hour and value.Minute, so it already speaks in 24-hour terms, and a suffix does not belong in either field.

The second half of the problem is the life of tbTimeError. A successful confirm hides it, but timepopup_Opened, when it fills the fields from the label, leaves its visibility alone. If a confirm fails and the popup is then dismissed some other way, which the popup's markup probably allows, the next opening shows fresh, valid values next to the old complaint. Stricter checks make a failed confirm a little more likely, so this belongs with the same fix. Hiding the error where the fields are filled ties the message to the values on display. The comment at the top describes the joining, so it has to change too.

A test should pin down that 9:15 with 30 leaves the label and the open popup as they are, that 0 with 0 and 23 with 59 are accepted, and that 24 or 60 in the respective field is refused. It should also fail a confirm, close the popup without confirming, reopen it and find the error hidden. Other code creates this control with its parameterless constructor, which none of this touches.

@@ -1,8 +1,8 @@
 /*
  * Shows a time of day as text and lets the user change it through a popup with hour and minute
  * fields. The label text is the only store of the time: it starts as the current short time and is
- * read back by Value and the popup. Opening the popup fills the fields. Confirming joins them as
- * hour:minute and closes the popup only if the result parses.
+ * read back by Value and the popup. Opening the popup fills the fields and clears an old error.
+ * Confirming reads each field as a number of its own and closes the popup only if both are in range.
  */
 using System;
 using System.ComponentModel;
@@ -67,14 +67,26 @@
 
         public string Key { get; set; }
 
+        // Highest values the popup fields accept, on a 24-hour clock.
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+
+        // True only if the whole text is a single number from 0 to max.
+        private static bool TryReadTimeField(string text , int max , out int number)
+        {
+            return int.TryParse(text , out number) && number >= 0 && number <= max;
+        }
+
         private void CloseTimePopup(object sender , RoutedEventArgs e)
         {
-            // For example, 14 and 05 give "14:05", parsed in the current culture. A value like
-            // "25:00" fails and shows the error.
-            String text = tbTimeHour.Text + ":" + tbTimeMinute.Text;
-            DateTime val;
-            if (DateTime.TryParse(text , out val))
+            // Each field has to be valid on its own. For example, 14 and 05 give 14:05, while
+            // 25 and 00, or 9:15 and 30, show the error.
+            int hour;
+            int minute;
+            if (TryReadTimeField(tbTimeHour.Text , MaxHour , out hour)
+                && TryReadTimeField(tbTimeMinute.Text , MaxMinute , out minute))
             {
+                DateTime val = DateTime.Today.Add(new TimeSpan(hour , minute , 0));
                 lblValue.Content = val.ToString("t");
                 tbTimeError.Visibility = Visibility.Hidden;
                 timepopup.IsOpen = false;
@@ -90,6 +102,9 @@
             DateTime value;
             if (DateTime.TryParse(lblValue.Content.ToString() , out value))
             {
+                // The fields get fresh values, so an error from an earlier opening no longer applies.
+                tbTimeError.Visibility = Visibility.Hidden;
+
                 // D2 pads to two digits, so 9:05 fills the fields with "09" and "05".
                 tbTimeHour.Text = value.Hour.ToString("D2");
                 tbTimeMinute.Text = value.Minute.ToString("D2");
